The mod list screen is handed a description for a mod when one is available, but the row never shows it. A player who sees an unfamiliar workshop mod has only its name, icon and path to go on, and must open the web page to learn what it does. Hovering the text of a row should show the mod's description as short, readable plain text, without raw formatting tags and without filling the screen when the author wrote pages. Rows with no description should look and behave as they do now.

The signature of `addNewModListing` ends with two optional parameters, `moddetails` and `description`, both defaulting to an empty string. The first finds its way into the row, but nothing in the method reads the second. A caller can pass a full paragraph about a mod and the row comes out exactly as if it had passed nothing. The summary above the method lists everything a row holds, and a description is not in that list either.

The need follows directly from that. The list is where a player decides what to enable, and a name is often not enough to decide on. The text has a parameter waiting for it, so the gap is only in the display. Workshop listings are probably what supplies the description, since local folders have no obvious source for one. That call is made elsewhere and still has to be checked.

The row has a fixed height, and its two lines of text are already taken by the name and the path, so drawing the description inside it would mean a new layout for every row. Hover text costs no space and is something this screen already uses for its icons and buttons. I therefore set the `tooltip` member on existing parts of the row and leave the layout alone.

I want the hover area to be easy to hit. A mod with a very short name would offer a tiny target if only the name carried the text, so the path line gets the same tooltip. Both parts exist once the path has been added, so a single loop over `modname` and `filepathToShow` placed right after that point covers them. The shift that workshop rows apply next only changes positions, so it does not matter that the tooltip is set before it.

The description cannot go in raw. Workshop text is written with square-bracket tags for headings, bold, lists, links and images, and the tooltip would print them literally. I sort them by what they do to the surrounding words. Inline tags such as bold, italic and links vanish without a trace, so a word followed by a comma stays attached to it. Block tags such as headings, lists and table cells become a space, so a heading does not fuse with the sentence after it. An image pair contains only a link, so it goes together with its content.

I match a fixed set of tag names and do not strip everything in square brackets. Authors write things like "[1.2] new maps", and a general rule would eat the version number. The cost is that a tag I have not listed stays in the text as typed. That is ugly but harmless, and the list is easy to extend.

Angle brackets are a different matter, because tooltips in this interface use them for their own markup. A description containing "Use <key> to open" could be read as an instruction to the tooltip. I turn the two characters into round brackets, so it reads "Use (key) to open". Deleting them would also be safe, but it would leave "Use key to open" and lose the hint that the word is a placeholder. An arrow typed as "->" comes out a little odd as "-)", which I accept.

Take the input "[h1]Better Boats[/h1]", a line break, then "Adds [b]three[/b] hulls.[list][*]Sloop[*]Barge[/list]". Today a row built with that argument shows no trace of it. With the new handling, hovering the name or the path gives "Better Boats Adds three hulls. - Sloop - Barge". The line break and the spaces left by the block tags collapse into single spaces, and each list item is introduced by a dash.

Length needs a limit, because a description can run to several screens. I keep at most 400 characters and add three dots when anything is dropped. The cut falls on the last space at or before index 400, so words stay whole. If the nearest such space is at index 396, the result is 396 characters plus the dots, 399 in all. A cleaned text of exactly 400 characters is returned as it is, without dots.

Some languages are written with few or no spaces, and there the word rule can go wrong: a single space near the start would leave only a couple of characters. So when the space found lies below index 200, or there is none, I cut at 400 regardless. A text of 1000 characters with no space then gives 403 characters including the dots. In that branch I also step back by one when the last kept character is the first half of a surrogate pair, so a symbol is never split in two.

An empty or null description returns an empty string at once, and so does one that has nothing left after cleaning, such as a lone image. In those cases the row code touches neither `tooltip` nor `tooltipMinWidth`, so local mods listed without a description keep the behaviour they have now. The minimum width for the others is 260, which keeps a long paragraph from being squeezed into a narrow column. I expect the tooltip to wrap by itself as other long ones probably do, but that should be confirmed on screen.

The patterns are constant strings passed to the static `Regex.Replace`, not prebuilt `Regex` objects in static fields. `InputManager` is a partial class whose single instance is itself created by a static initializer, and the order of static initializers across the files of a partial class is not something to lean on. Constants avoid the question entirely, and the static method keeps recently used patterns cached, which is ample for a list rebuilt only now and then. The only new import is the regular expression namespace.

Saving is unaffected. The rows are still read back by `saveModChanges`, and the new lines set only hover text and its width; no part's displayed text, key or order changes. The signature of `addNewModListing` also stays as it is, so existing calls compile unchanged. The one thing a caller will notice is that a description it passes now appears. The summary of the method and the overview at the top should both mention it.

A test should pin down the cleaning step, since it is a pure function of a string: the boat example above, an image-only text giving an empty result, "[1.2]" surviving, angle brackets becoming round ones, and the lengths 400 and 401 on either side of the limit. By hand, I would check that hovering both lines of a workshop row shows the text and that a local row still shows none there. A description with characters outside the Latin alphabet deserves a look too, because whether the tooltip font can draw them still has to be checked.

@@ -5,12 +5,14 @@
  * from zone, fleet, combat and global-variable state. refreshTravelMode and
  * refreshTravelInfoWindow re-point the player's panels and then call those per-frame refreshes.
  * refreshModWindow clears the mods grid and calls addNewModListing once per local mod folder.
+ * A row that is given a description shows a cleaned and shortened form of it as hover text.
  * saveModChanges later reads each row's hidden modID text and checkbox back in grid order,
  * rebuilds DataManager.modInfos from them and writes mods.ini.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,22 @@
 {
     public sealed partial class InputManager
     {
+        // A mod description can run to several screens of text, so a row's hover text keeps at
+        // most this many characters of it.
+        const int modDescription_maxLength = 400;
+        // Keeps a long description from being squeezed into a narrow column. It is the same width
+        // that a 512-wide icon gives the icon tooltip.
+        const int modDescription_tooltipMinWidth = 260;
+        // An image tag pair holds only a link, so it is dropped together with its content.
+        const string modDescription_imagePattern = @"\[img\].*?\[/img\]";
+        // Inline tags sit inside a sentence and are removed without leaving a gap.
+        const string modDescription_inlineTagPattern =
+            @"\[/?(b|u|i|strike|spoiler|noparse|url)(=[^\]]*)?\]";
+        // Block tags separate pieces of text, so each of them is replaced by a space. Only known
+        // tag names are matched, so that text such as "[1.2]" is kept.
+        const string modDescription_blockTagPattern =
+            @"\[/?(h[1-6]|hr|list|olist|quote|code|table|tr|th|td|img)(=[^\]]*)?\]";
+
         /// <summary>
         /// Shows or hides the escape menu and, when alsoAffectBG is true, its background window and
         /// panels. Panels being shown are tweened to on-screen targets and have their dynamic texts
@@ -470,7 +488,8 @@
         /// path, folder button, enable checkbox and up/down buttons. Local mods also get upload,
         /// edit and tag buttons when the Steam API is initialised, and workshop mods get a URL
         /// button. The row ends up keyed by the mod ID that saveModChanges reads back. Each call
-        /// also resizes the scrollbar and re-sorts the grid.
+        /// also resizes the scrollbar and re-sorts the grid. A description becomes the hover text
+        /// of the name and path, after getModDescriptionTooltip has cleaned and shortened it.
         /// </summary>
         public void addNewModListing(string modname, string filepath, string moddetails = "", string description = "")
         {
@@ -735,6 +754,17 @@
                     null
                 )
             );
+            // Both text lines of the row carry the description, so a short name does not make it
+            // hard to hover. Without a description the two parts are left as they are.
+            string descriptionTooltip = getModDescriptionTooltip(description);
+            if (descriptionTooltip != "")
+            {
+                foreach (string partName in new string[] { "modname", "filepathToShow" })
+                {
+                    uiGroup.uiPartsDict[partName].tooltip = descriptionTooltip;
+                    uiGroup.uiPartsDict[partName].tooltipMinWidth = modDescription_tooltipMinWidth;
+                }
+            }
             // Workshop rows shift the folder button and path 20 pixels right to make room for the
             // URL button. That button sits at the folder button's original position.
             if (steamMod)
@@ -845,6 +875,46 @@
 
             // The grid is re-sorted after every added row, not once at the end.
             sortMods();
+        }
+
+        /// <summary>
+        /// Turns a mod description into plain text for a tooltip. Formatting tags are removed, all
+        /// whitespace is collapsed to single spaces, and a long text is cut at a word boundary and
+        /// ended with "...". Returns an empty string when nothing readable is left.
+        /// </summary>
+        static string getModDescriptionTooltip(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return "";
+
+            string text = Regex.Replace(
+                description,
+                modDescription_imagePattern,
+                " ",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline
+            );
+            // List items stay recognisable after the line breaks are gone.
+            text = text.Replace("[*]", " - ");
+            text = Regex.Replace(text, modDescription_inlineTagPattern, "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, modDescription_blockTagPattern, " ", RegexOptions.IgnoreCase);
+            // Tooltips use angle brackets for their own markup, so the description must not
+            // contain any.
+            text = text.Replace('<', '(').Replace('>', ')');
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+
+            if (text.Length <= modDescription_maxLength)
+                return text;
+
+            int cut = text.LastIndexOf(' ', modDescription_maxLength);
+            // Text with few or no spaces would lose too much at a word boundary, so it is cut at
+            // the full length, but never in the middle of a surrogate pair.
+            if (cut < modDescription_maxLength / 2)
+            {
+                cut = modDescription_maxLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+            return text.Substring(0, cut) + "...";
         }
 
         /// <summary>
